Every time a tagged platform's collider enters the zone trigger, its reveal state is played again, even if it has already been revealed. A platform that drifts back and forth across the zone edge therefore replays its reveal over and over. I want an opt-in setting, `revealOnce`, so that each collider plays its reveal only on its first entry into a given zone. It should stay off by default so that existing zones behave as they do today.

`OnTriggerEnter2D` is a single else-if chain keyed on `other.tag`. For a recognised tag it calls `Play` on the collider's `Animator` with a fixed state name. For any other tag nothing happens. The method keeps no memory between calls. A collider tagged plat3000/2 that enters, leaves and enters again gets `Play ("plat3000p2")` twice. How that looks depends on the controller, but the reveal is probably re-asserted or restarted each time. For moving platforms that cross the trigger boundary repeatedly, that is the wrong behaviour when the reveal is meant to be a one-off event.

I'll add a public bool `revealOnce`, defaulting to false, and a private `HashSet<Collider2D>` of colliders that have already been revealed. The set is per component instance, so each zone tracks its own colliders. When the flag is on, the method returns early for a collider that is already in the set. After a successful `Play`, the collider is added to the set. `HashSet` needs `System.Collections.Generic`, so that using line is part of the change. I considered setting a flag inside every branch, but that would touch about thirty blocks for one concern. Checking `tag.StartsWith ("plat")` would also record unhandled tags such as a hypothetical plat8 that never played anything. Instead I'll end the chain with a final `else` that returns. Only the branches that actually called `Play` then reach the recording step, and that matches the chain exactly.

That trailing else does not change today's results. An unrecognised tag already did nothing, and returning early from the last statement before recording is equivalent when the flag is off. The header comment still holds: at most one state plays per entry, and other tags are left untouched. The doc summary on the method stays accurate too. The zone is currently created with a bare `AddComponent<ZoneAnimScript> ()`, so `revealOnce` is false there and those zones keep replaying exactly as now. A caller that wants the new behaviour sets the field after adding the component.

There are a few edge cases. If `revealOnce` is switched on partway through play, colliders that entered earlier were never recorded, so each gets one more reveal before being remembered. I think that is acceptable, and arguably correct. Destroyed colliders stay as keys in the set, which is a small, bounded leak for a scene-lifetime zone. Keying on `Collider2D` rather than the `GameObject` means an object with two tagged colliders is tracked per collider. That mirrors how the chain already treats each collider on its own.

A test should cover several cases. With the flag off, a plat3000/2 collider entering twice triggers `plat3000p2` twice, as now. With the flag on, the same sequence triggers it once, and the second entry returns before the chain. An "enemy"-tagged collider with the flag on is never added to the set. A second zone with the flag on still reveals a platform that the first zone has already revealed.

@@ -5,15 +5,29 @@
  * checks form a single else-if chain, so at most one state plays per entry, and a collider with
  * any other tag is left untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZoneAnimScript : MonoBehaviour {
+
+	/// <summary>
+	/// When true, each collider plays its state only on its first entry into this trigger; later
+	/// entries by the same collider are ignored. Off by default, so every entry plays again.
+	/// </summary>
+	public bool revealOnce = false;
+
+	// Colliders whose state has already played while revealOnce was on.
+	private HashSet<Collider2D> revealed = new HashSet<Collider2D> ();
 
 	/// <summary>
 	/// Every matching branch needs an Animator on the entering object, and the state name passed to
 	/// Play is expected in its controller.
 	/// </summary>
 	void OnTriggerEnter2D (Collider2D other) {
+
+		if (revealOnce && revealed.Contains (other)) {
+			return;
+		}
 
 		//PLATFORM VISIBLE
 		if (other.tag == "plat1") {
@@ -141,6 +155,15 @@
 			other.GetComponent<Animator> ().Play ("platWhite1");
 		}
 
+		// Any other tag: nothing played, so nothing to remember.
+		else {
+			return;
+		}
+
+		if (revealOnce) {
+			revealed.Add (other);
+		}
+
 	}
 
 }
